When a folder sync returns a created or updated item of a kind the response parser does not know, the item is dropped without a trace. The caller still gets a sync state to continue from, so it may never learn that the item exists and its local copy of the folder drifts from the server.

Let callers of the sync response get the ids of such items, with created and updated ones kept apart, so they can fetch or report them. The existing lists must keep the contents and order they have now.

The Create and Update blocks each run a chain of start-element tests that ends with AcceptSharingInvitation. When an item element matches a branch, its object goes into createdItems or updatedItems. When nothing matches, the pass falls through to the exit test, reads the next node and carries on. The comment after the Create chain says this openly: an element missing from the table is not added, and the loop steps through it node by node. So nothing about the skipped item survives.

That matters more here than in an ordinary read, because a sync is incremental. SyncItems takes a state string and a maximum number of changes, so a caller presumably hands back the state from the last response to get only what came after it. A change skipped once is then probably not sent again until the item changes again. Nothing on the response tells the caller that one of its changes went missing.

The useful thing to keep is the item id. With an id the caller can request the item another way, log it, or mark the folder as incomplete. An element name alone would say what kind was missed, but not which item. A bare count would say even less. The file also already has the pieces for it: deletions are held as an IList of ItemId, so a list of ids is a familiar shape for anyone using this class.

I considered adding more item kinds to the table instead. That would help only for the kinds I think of today, it would need item classes I would have to find or write, and the next unfamiliar element would vanish just as silently. Throwing on an unknown element is worse, since one odd item would cost the caller the whole response. Wrapping the element in a plain Item is tempting, but that would put new entries into createdItems and updatedItems and alter what present callers iterate over. Separate lists leave those two untouched.

I keep two lists rather than one, because the response already separates created from updated, and a caller mirroring a folder treats the two differently. UnrecognizedCreatedItems and UnrecognizedUpdatedItems follow the naming of the properties beside them. Both are empty lists rather than null when everything is recognized, and they return the stored list directly, as ReadFlagChangedItems does.

The walk already does most of the work. Since an unknown element is stepped through one node at a time, the loop does arrive at its ItemId child; it simply has no branch for it. One more branch at the end of each chain picks it up. A recognized item is handed to its own constructor, which probably consumes everything up to its end tag, its ItemId included, so that id should never surface in this loop. That assumption about the item constructors still has to be checked, and a test should hold it in place.

The name ItemId alone is a little too loose. An unknown item could hold an attached item, also of an unknown kind, with an id of its own, and that id does not belong to a change in the folder. So I note the depth of the Changes element and accept only an ItemId exactly three levels below it: Changes, then Create or Update, then the item, then its id. The depth is safe to compare at that point, because the IsStartElement call just before it has already moved the reader to a content node.

Take a Create block holding a RoleMember element, which has no branch, with a child ItemId whose Id is AAA. Suppose Changes sits at depth 5. Under the present lines RoleMember matches nothing, ItemId matches nothing, and createdItems gains no entry, so AAA is lost. With the new branch, ItemId is found at depth 8, which equals 5 plus 3, and UnrecognizedCreatedItems holds one id, AAA. createdItems still gains nothing.

Now take the same element in an Update block, with an attachment wrapping another unknown item whose own ItemId lies at depth 11. Today neither id is kept. Afterwards the id at depth 8 lands in UnrecognizedUpdatedItems, while the one at depth 11 fails the comparison and is passed over as before. An unknown element that carries no ItemId at all still leaves no trace; there would be nothing for the caller to fetch by. An empty Create element never reaches an ItemId, so both new lists stay empty for it.

Two comments need care: the one after the Create chain no longer tells the whole story, and the summary at the top of the file speaks of four change lists only. Tests should pin one unknown item under Create and one under Update, each landing in its own list with the right id, plus the nested id being ignored. A further case should mix a recognized Contact with an unknown element and check that the Contact appears only in CreatedItems, which also guards the assumption about constructors.

@@ -1,7 +1,8 @@
 /*
  * Builds a folder-items sync result by reading an XML response stream once, forward only, while
  * the object is constructed. Parse records the server version and the status fields kept by the
- * base response, then the sync state, the last-in-range flag and four change lists. Nested loops
+ * base response, then the sync state, the last-in-range flag and four change lists, plus the ids
+ * of created and updated items whose element has no matching item type. Nested loops
  * walk the nodes one at a time, pass each recognized start element to the constructor of the
  * matching item type, and leave each level at its own closing or self-closing tag. Item and
  * Message entries are wrapped again as Journal or Note when their item class calls for it. The
@@ -42,6 +43,12 @@
 		/// directly under Changes.
 		/// </summary>
 		private IList<ReadFlagChange> readFlagChangedItems = new List<ReadFlagChange>();
+		/// <summary>
+		/// Ids of items inside Create and Update blocks whose element matches no known item kind.
+		/// Such items are missing from createdItems and updatedItems.
+		/// </summary>
+		private IList<ItemId> unrecognizedCreatedItems = new List<ItemId>();
+		private IList<ItemId> unrecognizedUpdatedItems = new List<ItemId>();
 
 
 		/// <summary>
@@ -128,6 +135,10 @@
 						}
 						else if (reader.IsStartElement("Changes", "http://schemas.microsoft.com/exchange/services/2006/messages"))
 						{
+							// The id of a changed item lies three levels below Changes: the Create
+							// or Update block, the item element, then its ItemId.
+							int itemIdDepth = reader.Depth + 3;
+
 							// Create, Update, Delete and ReadFlagChange children may come in any
 							// order and number; each fills its own list, and this loop runs until
 							// the Changes end tag in the messages namespace.
@@ -292,11 +303,19 @@
 											AcceptSharingInvitation item = new AcceptSharingInvitation(reader);
 											createdItems.Add(item);
 										}
-
-										// An element missing from the table is not added, and the
-										// loop steps through it node by node. For <Create/>, the
-										// IsEmptyElement test ends the block on the first pass
-										// because no end tag follows.
+										else if (reader.IsStartElement("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types") && reader.Depth == itemIdDepth)
+										{
+											// Reached only while stepping through an item element
+											// that has no branch above. The depth test leaves out
+											// ids of items nested deeper, such as attachments.
+											ItemId item = new ItemId(reader, "ItemId");
+											unrecognizedCreatedItems.Add(item);
+										}
+
+										// An element missing from the table is not added as an
+										// item; the loop steps through it node by node and keeps
+										// just its id. For <Create/>, the IsEmptyElement test ends
+										// the block on the first pass because no end tag follows.
 										if (reader.LocalName == "Create" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 										{
 											break;
@@ -448,6 +467,12 @@
 										{
 											AcceptSharingInvitation item = new AcceptSharingInvitation(reader);
 											updatedItems.Add(item);
+										}
+										else if (reader.IsStartElement("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types") && reader.Depth == itemIdDepth)
+										{
+											// Id of an item element without a branch, as in Create.
+											ItemId item = new ItemId(reader, "ItemId");
+											unrecognizedUpdatedItems.Add(item);
 										}
 
 										if (reader.LocalName == "Update" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
@@ -582,5 +607,27 @@
 				return readFlagChangedItems;
 			}
 		}
+
+		/// <summary>
+		/// Gets ids of created items whose kind is not recognized. These items are not in CreatedItems.
+		/// </summary>
+		public IList<ItemId> UnrecognizedCreatedItems
+		{
+            get
+            {
+				return unrecognizedCreatedItems;
+			}
+		}
+
+		/// <summary>
+		/// Gets ids of updated items whose kind is not recognized. These items are not in UpdatedItems.
+		/// </summary>
+		public IList<ItemId> UnrecognizedUpdatedItems
+		{
+            get
+            {
+				return unrecognizedUpdatedItems;
+			}
+		}
 	}
 }
